Each pin searches its GameObject for its 2D collider again on every touch press, and again on every release that it checks. With many pins on a map, one tap repeats that search across them. Make touch checks cheaper without changing which touches select a pin.

The press check in CheckTouchDown asks InputManager.I.isDown(0) first, and once that is true it runs GetComponent<Collider2D>() just to have an argument for getTouchInCollider. The release branch does the same inside the isTouchInCollider call. The answer is practically always the same component, so the search is repeated work on the input path. SelectPinManager holds an array of these controls and the Island scene builds one per pin offset, so a single press probably triggers the search in many pins within one frame, including those nowhere near the finger.

I want each pin to find its collider once and hand that reference to both checks. Looking it up in Start is the obvious alternative, but Island adds the control to an existing sprite object from code, and I cannot be sure that the collider is always attached before Start runs. A small accessor that searches on first need avoids that ordering question. A serialized reference would need every existing pin to be set up again, which is too much for this.

The accessor searches again whenever the held reference compares equal to null. A pin whose collider arrives late is therefore picked up at the next check, and Unity's null comparison also covers a collider that has been destroyed and replaced. While a pin has no collider at all, it still searches on each check and passes on the same empty result as today. The isDown(0) test stays in front, so frames without a press do not reach the accessor from CheckTouchDown.

Take one pin that is pressed and released over its collider three times, without a flick. The present lines search six times, three for presses and three for releases; the new ones search once, at the first press. A press on empty space followed by another costs two searches now and one afterwards, and both still compare against InputManager.DISABLE_ID. A test should pin down that a press and release over the pin still select it, that a release elsewhere does not, and that a collider attached after the first press is found by the next one.

@@ -56,7 +56,7 @@
 			//離したとき
 			else if(InputManager.I.isUp(0)){
 				//離したのがその判定の物であるか
-				if(InputManager.I.isTouchInCollider(0,InputStatus.up,GetComponent<Collider2D>())){
+				if(InputManager.I.isTouchInCollider(0,InputStatus.up,GetPinCollider())){
 					// ChkTouchPinNum must run first, because ChkTouchCurrenPinIsCleared compares
 					// the index it stores.
 					PinManager.ChkTouchPinNum(this);
@@ -90,10 +90,22 @@
 	//---------------------------------------------------------------------
 	//タッチ判定系
 	//---------------------------------------------------------------------
+	private Collider2D PinCollider = null;
+
+	// Every pin tests its collider on each press, so the component is searched for only once.
+	// The search waits for the first touch check because the collider may be attached after this
+	// component, and it runs again if the collider is missing or has been destroyed.
+	private Collider2D GetPinCollider(){
+		if(PinCollider == null){
+			PinCollider = GetComponent<Collider2D>();
+		}
+		return PinCollider;
+	}
+
 	//flick等にできるように変更。
 	bool CheckTouchDown(){
 		if( InputManager.I.isDown(0) &&
-			InputManager.I.getTouchInCollider(this.gameObject.GetComponent<Collider2D>()) != InputManager.DISABLE_ID  ){
+			InputManager.I.getTouchInCollider(GetPinCollider()) != InputManager.DISABLE_ID  ){
 			return true;
 		}
 
